PerfCounter can't measure anything yet. Begin stores the current clock reading in the list meant for durations, a run can't be ended, and nothing can be read back. The table of counters by path is never filled. We want to time named pieces of work, including nested runs and work that throws, reach the same counter again by its path, and write a summary of each path's timings to the log. Ending a run that never began should log an error, not throw. Loggers should also be able to receive each finished timing, but only while analytics is enabled.

PerfCounter calls itself a very simple execution and performance analysis tool, but at present it is only the first half of one. Begin appends the current Stopwatch reading, converted to milliseconds, to _durs. The name says durations and the content is start times. The list is private and Begin is the only thing that writes to it, so the numbers go in and never come out.

The static side has the same gap. _counters is documented as the place where one path reuses one counter, yet it is declared without a value, so it starts out null. A caller who wants the same counter in two places has to carry the object around, which defeats the purpose of keying by path.

Take a clock with a frequency of 10,000,000 ticks per second. Begin at tick 50,000,000 puts 5000 into _durs, and a second Begin at tick 60,000,000 puts 6000 there. Neither says how long anything took. With the new behaviour, a run from 50,000,000 to 50,120,000 leaves 12 in _durs, and one from 60,000,000 to 60,040,000 leaves 4. The summary for that path then shows 2 runs, 16.000 ms total, 8.000 mean, 8.000 median, 12.000 max and 0 open.

So the first decision is to separate open runs from finished ones. I keep _durs for what its name promises and put the start readings in a _starts stack. The starts stay as raw ticks, and the conversion to milliseconds happens once, on the difference. That is slightly more exact than subtracting two large converted values, and it leaves a single place that knows about Stopwatch.Frequency.

A single start field would be smaller than a stack, but it breaks as soon as a timed method calls itself: the inner Begin overwrites the outer start, and the outer run comes out too short. With a stack, End closes the latest open run. If the outer run starts at 0 ms, the inner one at 10, and they end at 15 and 30, the durations are 5 and 30. The total is then 35 for 30 ms of real time, because the inner run counts in both. That is the normal meaning of inclusive timing, but it can surprise a reader, so the class comment should say so.

An End with no matching Begin needs a defined result. Popping an empty stack throws, and a measuring aid should not bring down the code it measures. Ignoring the call silently hides a real mistake at the call site. I have it write an error naming the path and return, with no duration stored and no hook called. The opposite mistake, a Begin that is never ended, shows up as the open count in the summary, even for a path with no finished run at all.

Threads matter because looking counters up by path makes sharing them easy. I lock on _durs around every access to a counter's lists, and on _counters around lookup and creation. The clock is read inside the lock. If End read it first and then waited, another thread could push a later start in between, and the pop would give a negative duration. Reading under the lock rules that out at the price of timing a short wait now and then.

Locking does not make the pairing per thread. Two threads timing the same path at once may close each other's runs. Once every run is closed, the total and mean are still right, since the sum of ends minus the sum of starts does not depend on the pairing, but individual durations, and so the median and max, can be off. Per-thread stacks would fix this, but they add a good deal of machinery to something described as very simple. A sentence in the comment, advising separate paths for exact single runs, seems the better trade.

On the static side, Perf returns the counter of a path and creates it on first use, which finally gives _counters its job. Time wraps a delegate in Begin and End, with the End in a finally block, so work that throws still closes its run and the exception carries on to the caller. Without it, every call site would need its own try block to be safe, and a missed one would leave an open start that a later End picks up wrongly.

For reading back, Report writes one line per counter, and PerfReport does so for every counter in _counters, ordered by path with an ordinal comparison. Dictionary order is not something to rely on, and sorting keeps related paths next to each other and makes two reports easy to compare. Both take a snapshot under the lock and write after releasing it, so slow output does not hold up the code being timed. A counter built directly through its public constructor still works, but it is not in the table, so only its own Report shows it.

I include the median because the first run of a path is often much slower than the rest, and the mean alone then misleads. For an even number of runs it is the average of the two middle values, which is why 12 and 4 give 8. The median needs the individual durations, and that is the reason to keep a list and not just a count, a sum and a maximum. The cost is a list that grows by one double per run, acceptable for a diagnostic tool but worth remembering on a very hot path.

LoggerExtras already carries optional delegates for events and errors, so a TrackTiming delegate taking the path and the milliseconds fits beside them. I prefer it to routing timings through TrackEvent, where the number would have to become a string and existing event handlers would suddenly receive entries they never expected. A finished timing is still data leaving the program, so it obeys AnalyticsEnabled like the Analytics overloads. The comments on Logger and on AnalyticsEnabled both need to mention timings, or they would stop being accurate. The delegate runs after the lock is released, so a handler may safely use the same counter.

Existing callers should notice little. The PerfCounter constructor, Path and Begin keep their signatures, and TrackEvent and TrackError are untouched. Code that calls Begin alone compiles as before, and its runs simply count as open. The diode code's Math.Log is the framework's logarithm and has nothing to do with this class.

A test should pin down the structure more than exact times. One Begin and End pair gives one finished run of at least zero milliseconds; a nested pair gives two, the outer at least as long as the inner; a lone End stores nothing and does not throw; and Time rethrows while leaving zero open runs. Perf should return the same object twice for one path and different objects for two. With a TrackTiming handler set, it should fire once per finished run when AnalyticsEnabled is true and never when it is false. Tests on the summary text should allow for the decimal separator, which probably follows the current culture.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Circuit
 {
 	/// <summary>
 	/// Very simple -- but perhaps platform-specific-- logging strategy.
+	/// Also times named pieces of work; see Perf, Time and PerfReport.
 	/// </summary>
 	public static class Log
 	{
@@ -17,7 +19,7 @@
 		static string _pendingType;
 
 		/// <summary>
-		/// Optional hooks for event and error tracking; null means they are skipped.
+		/// Optional hooks for event, error and timing tracking; null means they are skipped.
 		/// </summary>
 		public static LoggerExtras Logger;
 
@@ -96,10 +98,15 @@
 		{
 			public Action<string, Dictionary<string, string>> TrackEvent;
 			public Action<Exception, Dictionary<string, string>> TrackError;
-		}
-
-		/// <summary>
-		/// Gates every Analytics overload so nothing is sent unless enabled.
+
+			/// <summary>
+			/// Receives the counter path and the milliseconds of each finished run.
+			/// </summary>
+			public Action<string, double> TrackTiming;
+		}
+
+		/// <summary>
+		/// Gates every Analytics overload and TrackTiming so nothing is sent unless enabled.
 		/// </summary>
 		public static bool AnalyticsEnabled;
 
@@ -149,33 +156,129 @@
 
 		/// <summary>
 		/// Very simple execution and performance analysis tool.
+		/// Runs may nest; the time of an inner run then counts in the outer run too.
+		/// Threads that share a counter may close each other's runs, which keeps the total
+		/// right but not each single duration; use separate paths where that matters.
 		/// </summary>
 		public class PerfCounter
 		{
 			public readonly string Path;
 
-			List<double> _durs;
+			// finished runs, in milliseconds; also the lock for both lists
+			readonly List<double> _durs;
+
+			// clock ticks at the start of each open run, the latest on top
+			readonly Stack<long> _starts;
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public PerfCounter (string path)
 			{
 				Path = path;
 				_durs = new List<double> ();
-			}
-
-			/// <summary>
-			/// Marks the start of a run, in milliseconds of the process's clock.
+				_starts = new Stack<long> ();
+			}
+
+			/// <summary>
+			/// Marks the start of a run, which lasts until the matching End.
 			/// </summary>
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public void Begin ()
 			{
-				_durs.Add (Stopwatch.GetTimestamp () * 1000.0 / Stopwatch.Frequency);
+				lock (_durs)
+					_starts.Push (Stopwatch.GetTimestamp ());
+			}
+
+			/// <summary>
+			/// Closes the latest open run and keeps its duration.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public void End ()
+			{
+				double dur;
+				lock (_durs) {
+					if (_starts.Count == 0) {
+						Error ("PerfCounter.End without Begin: " + Path);
+						return;
+					}
+					// Read the clock under the lock so no later start can be on the stack.
+					dur = (Stopwatch.GetTimestamp () - _starts.Pop ()) * 1000.0 / Stopwatch.Frequency;
+					_durs.Add (dur);
+				}
+				if (AnalyticsEnabled)
+					Logger?.TrackTiming?.Invoke (Path, dur);
+			}
+
+			/// <summary>
+			/// Writes one line that sums up the finished runs and counts the open ones.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public void Report ()
+			{
+				double[] durs;
+				int open;
+				lock (_durs) {
+					durs = _durs.ToArray ();
+					open = _starts.Count;
+				}
+				if (durs.Length == 0) {
+					WriteLine ("PERF {0}: no finished runs, {1} open", Path, open);
+					return;
+				}
+				Array.Sort (durs);
+				var total = durs.Sum ();
+				var median = (durs[(durs.Length - 1) / 2] + durs[durs.Length / 2]) / 2;
+				WriteLine ("PERF {0}: {1} runs, {2:0.000} ms total, {3:0.000} mean, {4:0.000} median, {5:0.000} max, {6} open",
+					Path, durs.Length, total, total / durs.Length, median, durs[durs.Length - 1], open);
 			}
 		}
 
 		/// <summary>
 		/// Counters keyed by path so the same path reuses one counter.
 		/// </summary>
-		static Dictionary<string, PerfCounter> _counters;
+		static readonly Dictionary<string, PerfCounter> _counters = new Dictionary<string, PerfCounter> ();
+
+		/// <summary>
+		/// Gets the counter for a path, creating it on first use.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static PerfCounter Perf (string path)
+		{
+			lock (_counters) {
+				if (!_counters.TryGetValue (path, out var counter)) {
+					counter = new PerfCounter (path);
+					_counters[path] = counter;
+				}
+				return counter;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action as one run of the path's counter. The run is closed even if the
+		/// action throws.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void Time (string path, Action action)
+		{
+			var counter = Perf (path);
+			counter.Begin ();
+			try {
+				action ();
+			} finally {
+				counter.End ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the report line of every counter made by Perf or Time, ordered by path.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void PerfReport ()
+		{
+			PerfCounter[] counters;
+			lock (_counters)
+				counters = _counters.Values.OrderBy (c => c.Path, StringComparer.Ordinal).ToArray ();
+			foreach (var counter in counters)
+				counter.Report ();
+		}
 	}
 }
